Dragging the user text label or the video details panel makes it jump so that its top-left corner lands under the cursor, wherever it was grabbed. Both should stay under the cursor at the point where they were picked up, so they can be positioned precisely.

Both MouseMove handlers do the same thing while the left button is held: they convert the mouse position to this control's client coordinates and assign it directly as the Location of TextLabel or VideoTimingPanel. Location is the top-left corner, so the point where the user took hold is lost. The first move of any drag that starts away from that corner throws the item right and down.

Take a label at (100, 50), grabbed at (140, 58) in the same coordinates, with the mouse then moving one pixel right. Today the label goes to (141, 58), a jump of 41 by 8 pixels for a one-pixel movement. What I want is (101, 50): the item should travel exactly as far as the mouse does. Only a grab precisely at the corner behaves the same both ways.

So I work with the distance since the previous move instead of an absolute position. A separate MouseDown handler could record the starting point, but these handlers already run with no button down, as the unconditional Refresh shows. Storing the position on every move means the last hover move supplies the starting point, and no further event wiring is needed. I take the position from the event and convert it to screen coordinates, because a label that moves under the mouse would otherwise shift its own frame of reference. A distance also doesn't depend on which container the item sits in, whereas the present assignment is only right if that container shares this control's origin.

One remembered position can serve both labels, since entering either one normally produces a move before a press. It has to be updated after the Location calculation, and on moves without a button too, or the next drag would start from a stale point. A test should hover, then move with the left button, and check that the item shifts by the mouse distance alone; a second drag after an idle move should not jump either. The summaries that say the item moves to the cursor need rewording.

@@ -755,16 +755,23 @@
 		} // SyncPoint_MouseWheel
 
 		/// <summary>
-		/// Dragging with the left button moves VideoTimingPanel, not this label, to the cursor in
-		/// control coordinates. The control refreshes on every move, even with no button down.
+		/// Screen position of the last mouse move over a draggable label. It is kept up to date with
+		/// no button down as well, so a drag starts from the point where the label was grabbed.
+		/// </summary>
+		private Point lastDragPos;
+
+		/// <summary>
+		/// Dragging with the left button moves VideoTimingPanel, not this label, by the distance the
+		/// mouse travelled. The control refreshes on every move, even with no button down.
 		/// </summary>
 		void VideoDetails_MouseMove(object sender, MouseEventArgs e)
 		{
+			Point pos = VideoDetails.PointToScreen(e.Location);
 			if (e.Button == MouseButtons.Left)
 			{
-				Point pos = this.PointToClient(Control.MousePosition);
-				VideoTimingPanel.Location = pos;
+				VideoTimingPanel.Location = new Point(VideoTimingPanel.Left + pos.X - lastDragPos.X, VideoTimingPanel.Top + pos.Y - lastDragPos.Y);
 			} // if
+			lastDragPos = pos;
 			this.Refresh();
 		} // VideoDetails_MouseMove
 
@@ -948,16 +955,17 @@
 		} // redrawTimer_Tick
 
 		/// <summary>
-		/// A left-button drag moves the user text label to the cursor. The control refreshes on
+		/// A left-button drag moves the user text label along with the mouse. The control refreshes on
 		/// every move.
 		/// </summary>
 		void TextLabel_MouseMove(object sender, MouseEventArgs e)
 		{
+			Point pos = TextLabel.PointToScreen(e.Location);
 			if (e.Button == MouseButtons.Left)
 			{
-				Point pos = this.PointToClient(Control.MousePosition);
-				TextLabel.Location = pos;
+				TextLabel.Location = new Point(TextLabel.Left + pos.X - lastDragPos.X, TextLabel.Top + pos.Y - lastDragPos.Y);
 			} // if
+			lastDragPos = pos;
 			this.Refresh();
 		} // TextLabel_MouseMove
 
